When one file's HTTP transfer throws, the exception ends the whole multiple-file download. Every file after it is left undone, and the task never reaches its own Completed or Failed status. The plain download-failure status text is practically unreachable. A transfer error on one file should be logged and skipped, and the run should continue with the rest. The task should end as failed with the download-failure text. "CollectFilesSince" must never move past a file that failed, so the next collection picks that file up again instead of losing it silently.

Today `InternalTrigger` loops over the directory entries and calls `DoDownload` for each one. Inside `DoDownload`, any exception from `connection.RetrieveUrlByHttp` is logged and then rethrown. Nothing in the loop catches it, so it leaves `InternalTrigger` entirely. The consequences are that the remaining files are never tried, the status lines after the loop never run, and the final empty progress event is never raised. The only way `fullSuccess` turns false is through an abort, and the comment above the status text admits this: the `DOWNLOAD_FAIL` branch of the conditional is practically dead. The class has a failure text it can barely use.

For a collection task, one unreachable or flaky file is a common event. It should not cost the rest of the batch. I want the transfer failure of one file to be contained. The file should be logged, remembered and skipped, and the run should go on. At the end, if any file failed and nothing aborted, the task reports `TaskStatus.Failed` with `DOWNLOAD_FAIL`. An abort still wins and still shows `TASK_ABORTED`, because the existing conditional already checks `AbortRequested` first. A warning lists the names of the failed files, so the log shows which ones to look at.

The harder part is the cut-off. "CollectFilesSince" means "consider files newer than this as new". At the moment it is raised to every successful file's timestamp as soon as that file is done. If I simply continue past failures and keep that rule, I create data loss. Say the start value is 10:00, file A at 10:03 fails, and file B at 10:05 succeeds. The cut-off becomes 10:05, and on the next run A (10:03 is not later than 10:05) is never considered again. Today this cannot happen only because the exception kills the run before B is reached. So continuing makes the cut-off rule unsafe, and the rule has to change as well.

The value to keep is the newest timestamp of a successfully downloaded file that is strictly earlier than the earliest failed timestamp. It must also never go below the value read at the start. The comparison must be strict because the cut-off is exclusive. If the cut-off became equal to the failed file's timestamp, that file would not count as "later than" it and would be skipped next time. With no failures the rule reduces to the current one: the maximum successful timestamp above the start value.

I considered committing the cut-off only once, after the loop. That is simpler to reason about, but it gives up something the current code does on purpose. The value is written progressively, so a run cut short by an abort, or by an exception from an `OnFileDownloaded` handler (still rethrown), keeps the ground it covered. Wrapping the whole loop in a try/finally would keep that, but at the cost of reindenting the entire loop.

Instead, I recompute the allowed value after every file from three things: the start value, the list of successful timestamps, and the earliest failure seen so far. I write it to the context only when it differs from what was last written. A small private helper does this and returns the value now in force. This keeps the progressive persistence and handles files that arrive out of timestamp order.

Out-of-order listings are the edge case that forces recomputation rather than a simple "stop advancing after the first failure". Say the start is 10:00, A at 10:05 succeeds, and B at 10:03 then fails. Under the current lines the cut-off would sit at 10:05, then the exception would end the run, and B would be lost for good. Under the new lines the cut-off goes to 10:05 after A. After B's failure the earliest failure is 10:03. No successful timestamp is below it, so the value drops back to 10:00 and is written. Next run both A and B count as new again. A is downloaded a second time, which I accept: a duplicate download is recoverable, a silently skipped file is not. The value can never fall below the start value, because the helper starts its search from it.

A second example, with files in order. The start is 10:00. Files at 10:01 (ok), 10:02 (fails), 10:04 (ok) and 10:06 (ok). Today the run dies at 10:02, the context holds 10:01, and the status is never set. With the change, all four are attempted. The context ends at 10:01, because 10:04 and 10:06 are not earlier than 10:02, and the task is `Failed` with `DOWNLOAD_FAIL`. The next run fetches 10:02, 10:04 and 10:06 again.

`DoDownload` needs to tell its caller whether the transfer failed. It now returns a bool: false only when `RetrieveUrlByHttp` threw, true otherwise. That includes the path where a `BeforeFileDownloaded` handler cleared `IsDownloadable`. That path still calls `RequestAbort`, and the loop notices the abort through `AbortRequested` as before. The `finally` that unsubscribes the progress provider still runs when the catch returns.

An empty body is not a transfer failure. It keeps raising `OnFileInvalid` with `InvalidFileReason.Unknown`, and it keeps counting as downloaded for the cut-off, exactly as now. Exceptions thrown by `OnFileDownloaded` handlers stay rethrown. Those are bugs in the consumer, not in the device link, and swallowing them would hide real problems.

In the loop, the abort check moves ahead of the success handling, but the behaviour on abort is the same as now. No completion progress is raised, `fullSuccess` turns false, and the loop breaks before the cut-off is touched for that file. On a transfer failure I reset the level-two progress with `ProgressEventArgs.EmptyLevelTwo` rather than reporting the file as 1 of 1 complete. I also record the file name and lower the earliest-failure timestamp if needed. The level-one counter still advances, because `_currentFile` was already incremented before the download. So the overall progress keeps advancing past failed files, though it does not reach the full count when the last file fails, since no completion is reported for it.

Several comments become false and need mending. The header no longer says the cut-off follows every non-aborted file. The summary of `DoDownload` no longer says transfer exceptions end the whole run. The loop's example with 10:05 and 10:03 has to describe the new rule. The note that `fullSuccess` is cleared only on abort goes, along with the claim that the failure branch normally shows the aborted text.

Callers notice three things. A transfer exception no longer escapes the task. The run continues after a failed file. And "CollectFilesSince" can now be written back to a lower value within a run, though never below its starting value. The device class only creates the task through its constructor, which does not change, and the public surface (`Files`, the four events) stays as it is.

A test should pin down these cases. With a fake transfer that throws for one URL, the other files are still passed to `OnFileDownloaded`. The final status is `Failed` with `DOWNLOAD_FAIL` and not `TASK_ABORTED`. For the in-order and out-of-order examples above, the context ends at 10:01 and 10:00 respectively. An abort raised by a `BeforeFileDownloaded` handler still gives `TASK_ABORTED`. A run with no failures leaves the cut-off at the newest timestamp, as today.

@@ -1,8 +1,11 @@
 /*
  * Downloads each Adr6000DirectoryEntryEventArgs in Files from the device's /data path, in order,
  * and passes each non-empty body to OnFileDownloaded. A BeforeFileDownloaded handler can clear
- * IsDownloadable, which aborts the whole run. After each file that downloads without an abort,
- * "CollectFilesSince" in the shared context moves forward to the newest timestamp seen. Progress
+ * IsDownloadable, which aborts the whole run. A file whose transfer throws is logged and skipped,
+ * the run goes on with the next file, and the task ends as failed with the download-failure text.
+ * After each file, "CollectFilesSince" in the shared context is set to the newest timestamp of a
+ * downloaded file that is still earlier than every failed file, and never below its starting value,
+ * so a failed file is considered new again on the next run. Progress
  * is reported on two levels, overall file count at level one and the current file at level two. An
  * abort requested by this task or by its parent stops the loop and fails the task.
  */
@@ -37,9 +40,14 @@
 
         protected override void InternalTrigger(object commandParameters)
         {
-            // Cleared only when an abort stops the loop.
+            // Cleared when an abort stops the loop or when any file fails to transfer.
             var fullSuccess = true;
+            // The cut-off as read at the start of the run; the value written back is never earlier.
             var considerAllNewIfLaterThan = Convert.ToDateTime(_myContext.GetValue("CollectFilesSince"), CultureInfo.InvariantCulture);
+            var currentCutOff = considerAllNewIfLaterThan;
+            var downloadedTimeStamps = new List<DateTime>();
+            var failedFiles = new List<string>();
+            DateTime? earliestFailure = null;
 
             var connection = _myContext.GetValue("HttpTransfer") as IHttpTransfer;
             // The context must hold a "DeviceName" value; a missing one throws here.
@@ -81,28 +89,39 @@
                             this.RequestAbort();
                         }
                     }
+                    var transferFailed = false;
                     if (!AbortRequested)
                     {
-                        DoDownload(connection, file, url);
-                    }
-
-                    if (!AbortRequested)
-                    {
-                        RaiseProgressUpdate(file.FileName, true);
-
-                        // The cut-off only moves forward. With a cut-off of 10:00, a file at 10:05
-                        // raises it to 10:05, and a later file at 10:03 leaves it there.
-                        if (file.FileTimeStamp > considerAllNewIfLaterThan)
-                        {
-                            considerAllNewIfLaterThan = file.FileTimeStamp;
-                            _myContext.SetValue("CollectFilesSince", considerAllNewIfLaterThan);
-                        }
-                    }
-                    else
+                        transferFailed = !DoDownload(connection, file, url);
+                    }
+
+                    if (AbortRequested)
                     {
                         fullSuccess = false;
                         break;
                     }
+
+                    if (transferFailed)
+                    {
+                        // The file is skipped and the run goes on; no completion is reported for it.
+                        fullSuccess = false;
+                        failedFiles.Add(file.FileName);
+                        RaiseProgressUpdate(this, ProgressEventArgs.EmptyLevelTwo);
+                        if (!earliestFailure.HasValue || file.FileTimeStamp < earliestFailure.Value)
+                        {
+                            earliestFailure = file.FileTimeStamp;
+                        }
+                    }
+                    else
+                    {
+                        RaiseProgressUpdate(file.FileName, true);
+                        downloadedTimeStamps.Add(file.FileTimeStamp);
+                    }
+
+                    // With a start of 10:00, a downloaded file at 10:05 raises the cut-off to 10:05;
+                    // a later failed file at 10:03 lowers it back to 10:00 so both are fetched again.
+                    currentCutOff = UpdateCollectFilesSince(considerAllNewIfLaterThan, currentCutOff,
+                        downloadedTimeStamps, earliestFailure);
                 }
 
                 if (fullSuccess)
@@ -113,8 +132,12 @@
                 else
                 {
                     Info.Status = TaskStatus.Failed;
-                    // Because fullSuccess is cleared only on abort, this branch normally reports
-                    // the aborted text.
+                    if (failedFiles.Count > 0)
+                    {
+                        _logger.WarnFormat("{0} of {1} file(s) could not be downloaded: {2}",
+                            failedFiles.Count, Files.Count, string.Join(", ", failedFiles));
+                    }
+                    // An abort wins over per-file transfer failures.
                     Info.StatusText = AbortRequested ? Common.Resource.TASK_ABORTED : Common.Resource.DOWNLOAD_FAIL;
                 }
             }
@@ -131,12 +154,13 @@
 
         /// <summary>
         /// Raises BeforeFileDownloaded, then downloads the file with a two-step progress provider
-        /// whose updates are forwarded to OnProgressUpdate. Exceptions from the transfer or from
-        /// OnFileDownloaded handlers are logged and rethrown, which ends the whole run. An empty
+        /// whose updates are forwarded to OnProgressUpdate. An exception from the transfer is logged
+        /// and makes this method return false, so the caller can skip the file and go on. Exceptions
+        /// from OnFileDownloaded handlers are logged and rethrown, which ends the whole run. An empty
         /// body raises OnFileInvalid with reason Unknown. If a handler cleared IsDownloadable, the
-        /// whole task is aborted, not only this file.
-        /// </summary>
-        private void DoDownload(IHttpTransfer connection, Adr6000DirectoryEntryEventArgs file, string url)
+        /// whole task is aborted, not only this file. Returns true unless the transfer failed.
+        /// </summary>
+        private bool DoDownload(IHttpTransfer connection, Adr6000DirectoryEntryEventArgs file, string url)
         {
             BeforeFileDownloaded?.Invoke(this, file);
 
@@ -157,7 +181,7 @@
                 catch (Exception exception)
                 {
                     _logger.Error($"Caught exception attempting to retrieve data from {url}", exception);
-                    throw;
+                    return false;
                 }
                 finally
                 {
@@ -198,6 +222,33 @@
                 RaiseProgressUpdate(this, ProgressEventArgs.Empty);
                 RaiseProgressUpdate(this, ProgressEventArgs.EmptyLevelTwo);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the cut-off allowed so far: the newest downloaded timestamp that is strictly
+        /// earlier than the earliest failed timestamp, and never below the starting value. Writes
+        /// "CollectFilesSince" only when that differs from the value last in force, and returns it.
+        /// </summary>
+        private DateTime UpdateCollectFilesSince(DateTime startCutOff, DateTime currentCutOff,
+            IEnumerable<DateTime> downloadedTimeStamps, DateTime? earliestFailure)
+        {
+            var candidate = startCutOff;
+            foreach (var timeStamp in downloadedTimeStamps)
+            {
+                if (timeStamp > candidate && (!earliestFailure.HasValue || timeStamp < earliestFailure.Value))
+                {
+                    candidate = timeStamp;
+                }
+            }
+
+            if (candidate != currentCutOff)
+            {
+                _myContext.SetValue("CollectFilesSince", candidate);
+            }
+
+            return candidate;
         }
 
         public event FileOperationEventHandler BeforeFileDownloaded;
